When the player dies, the high-score save can fail with nothing to explain it. One damaged entry in the stored "scores" string makes the whole update throw. The guard then stops any retry, and every later death hits the same entry. The wave spawner also hides problems: if the asteroid or enemy prefab list is empty, that share of the spawn slots produces nothing and no message says so. I want the console to show what is going on. That means which waves start, which slots stay empty, which stored entries are unreadable, and what gets saved. A single bad entry should be reported and skipped, not block the save.

The session manager has three parts where a misconfiguration or bad saved data turns into silent odd behaviour: the singleton set in Awake, the SpawnWaves coroutine, and the high-score update in PlayerMorreu. None of them writes anything to the console today.

PlayerMorreu is the most serious. It sets playerDied first, then splits the stored string on ';' and passes each piece to System.Convert.ToInt32. If any piece is not an integer, that call throws a FormatException. An empty piece, as in "90;;70", is enough. The exception leaves PlayerMorreu before PlayerPrefs.SetString, so this death's score is lost. Because playerDied is already true, the guard at the top turns any second call into a no-op. The stored string is never rewritten, so the next session fails the same way. The only symptom the developer sees is an exception thrown from the ship's death call, with no hint of which entry is at fault. I parse with int.TryParse instead. On failure I log a warning that names the index and the raw text, then skip that entry. This is the one place where behaviour changes, and the task asks for it. Surfacing the bad entry matters more than keeping a crash that fixes nothing.

Take "90;;70" and a death at 120 points. Today, index 1 throws and nothing is saved. With the change, a warning reports entry 1 with an empty value. The list becomes [90, 70], fewer than ten entries, so 120 is appended, and "120;90;70" is stored. The damaged entry is gone from the saved string, which also heals the data for later sessions. The stored format stays the same: integers, highest first, separated by semicolons.

I also want the qualification step to say what happened. When ten or more entries exist, the lowest one is either replaced or kept. I log both outcomes with the score and listScores[0]. The "replaced" message has to come before the assignment, or it would print the new value instead of the old one. The comment's example still holds: with ten stored scores 5 to 14 and a new score of 12, the log names 5 as replaced. The else branch says only that the new score is not added, not that the list is unchanged, because a skipped damaged entry already altered the list. After SetString I log the final score and the exact string saved. That gives one line that answers "what did my high-score list become" without reading PlayerPrefs by hand.

The spawner has a quieter gap. Each slot rolls a number from 0 to 100. Below 75 it instantiates from asteroids, otherwise from enemies. If the chosen array is empty, the slot spawns nothing but still waits spawnWait. A scene set up without enemy prefabs therefore gives waves that are about a quarter thinner, with no message at all. I warn once, before the first wave, for each empty array. I also count empty slots per wave and report the count when the wave ends. For example, with no enemies and the default hazardCount of 5, the first wave logs that it starts with 5 hazards. If two rolls land at 75 or above, a warning follows that says 2 of 5 slots stayed empty.

The up-front check uses `asteroids == null || asteroids.Length == 0` so that the warning itself can never throw. The spawn branches still read `.Length` exactly as they do now, so a null array behaves as before. I chose a per-wave summary over a message per skipped slot. A wave can grow long because hazardCount rises every wave, and a warning per slot would bury the console.

The per-wave start message uses `hazardCount - 4` as the wave number, the same formula the HUD shows. Console and screen therefore agree, both saying "Wave 1" for the first wave with the default of 5. The end-of-wave summary is computed before `hazardCount++`, so its wave number and slot count match the wave that just finished. The for loop always runs to completion once started, even if the player dies partway through, because playerDied is only checked by the while. The empty-slot count is therefore never cut short.

Awake sets the static instance without checking whether one is already active. If a scene accidentally holds two GameManagers, the later Awake silently takes over. The ship then reports deaths to one of them while the other keeps spawning. I log a warning naming both objects when a different live instance is already set. On a normal scene reload the old manager has been destroyed, and Unity's overloaded null comparison treats it as null, so the warning does not fire on every restart.

Nothing that callers rely on changes. Score growth, IncreaseScore, the HUD, the comparison rules for the top ten, and the stored string for valid data all stay as they are. The existing expectation that a full list with a new score yields the score followed by "10;9;8;7;6;5;4;3;2" still holds, since only the logging and the skipping of unreadable entries are new. All new messages start with "GameManager:" so they are easy to filter.

A test should pin down the recovery path. Store "90;;70" under "scores", call PlayerMorreu with a known score, and assert that no exception escapes. Also assert that the stored string holds that score merged and sorted with 90 and 70, and that a warning naming entry 1 was logged. A second test could store ten valid entries that are all higher than the current score and check that the saved string keeps the same ten values.

@@ -40,6 +40,10 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("GameManager: another instance (" + instance.name + ") was already active; " + name + " replaces it as GameManager.Instance.");
+        }
         instance = this;
     }
 
@@ -112,8 +116,17 @@
         if (playerDied)
             yield return null;
 
+        // An empty prefab array makes its share of the slots spawn nothing. Report it once up
+        // front so a misconfigured scene is noticed before the waves look sparse.
+        if (asteroids == null || asteroids.Length == 0)
+            Debug.LogWarning("GameManager: no asteroid prefabs assigned; about 75% of spawn slots will stay empty.");
+        if (enemies == null || enemies.Length == 0)
+            Debug.LogWarning("GameManager: no enemy prefabs assigned; about 25% of spawn slots will stay empty.");
+
         while (playerDied == false)
         {
+            int emptySlots = 0;
+            Debug.Log("GameManager: wave " + (hazardCount - 4) + " starting with " + hazardCount + " hazards.");
             for (int i = 0; i < hazardCount; i++)
             {
                 // x is random within [-spawnPosition.x, spawnPosition.x], while y and z stay
@@ -129,14 +142,21 @@
                 {
                     if (asteroids.Length > 0)
                         Instantiate(asteroids[Random.Range(0, asteroids.Length)], spawnPos, Quaternion.identity);
+                    else
+                        emptySlots++;
                 }
                 else
                 {
                     if (enemies.Length > 0)
                         Instantiate(enemies[Random.Range(0, enemies.Length)], spawnPos, Quaternion.identity);
+                    else
+                        emptySlots++;
                 }
                 yield return new WaitForSeconds(spawnWait);
             }
+
+            if (emptySlots > 0)
+                Debug.LogWarning("GameManager: wave " + (hazardCount - 4) + " left " + emptySlots + " of " + hazardCount + " spawn slots empty.");
 
             // Each wave has one more hazard than the last.
             hazardCount++;
@@ -160,7 +180,16 @@
             int i = 0;
             for (i = 0; i < arrParsedScore.Length; i++)
             {
-                listScores.Add(System.Convert.ToInt32(arrParsedScore[i]));
+                int parsed;
+                if (int.TryParse(arrParsedScore[i], out parsed))
+                {
+                    listScores.Add(parsed);
+                }
+                else
+                {
+                    // A damaged entry is skipped and reported instead of aborting the save.
+                    Debug.LogWarning("GameManager: ignoring unreadable high-score entry " + i + " (\"" + arrParsedScore[i] + "\") in PlayerPrefs \"scores\".");
+                }
             }
 
             // Sorting ascending puts the lowest score first, so with ten or more entries a higher
@@ -172,7 +201,14 @@
             if (listScores.Count > 9)
             {
                 if ((int)score > listScores[0])
+                {
+                    Debug.Log("GameManager: score " + (int)score + " replaces lowest high score " + listScores[0] + ".");
                     listScores[0] = (int)score;
+                }
+                else
+                {
+                    Debug.Log("GameManager: score " + (int)score + " does not beat the lowest high score " + listScores[0] + "; not added.");
+                }
             }
             else
             {
@@ -199,5 +235,6 @@
         }
 
         PlayerPrefs.SetString("scores", scoresGuardar);
+        Debug.Log("GameManager: player died with score " + (int)score + "; saved high scores \"" + scoresGuardar + "\".");
     }
 }
